Gem regeneration drops time the player has already waited. When a gem appears, the leftover seconds toward the next one are thrown away. Collecting a gem while the pool is refilling also restarts the countdown from zero. After a long absence the saved gem count can also exceed the 13-slot maximum. Waiting time should carry over to the next gem, and the stored count should never go above the maximum.

In Update, while gemFlag is below gemMax, the gap since the saved gemTime is turned into whole seconds in diffTime. Gems are added only when diffTime is strictly greater than spawnTime. Once any gems are granted, gemTime is overwritten with nowTime, so the part of the gap that did not make a whole gem is lost. With spawnTime 60 and a gap of 119 seconds, one gem is added and the timer goes back to zero. The 59 seconds already waited vanish, and the next gem takes another full 60. The strict comparison makes it worse: with spawnTime 1, a gap of exactly one second grants nothing.

The same block also writes gemFlag to PlayerPrefs before it is capped. The cap only happens afterwards, in memory. If gemFlag is 10 and the player returns after 5000 seconds with spawnTime 1, the stored value becomes 5010. Reset stops at gemMax, so the slots look right, but the saved count is wrong until the next capture rewrites it.

GetGem has the other half of the problem. Every capture stamps gemTime with the current time. Suppose the pool has 10 gems and 50 of 60 seconds have passed toward the 11th. Tapping a gem wipes those 50 seconds. Restarting the timer only makes sense when the pool was full, because no countdown was running then.

My fix in Update grants gems once diffTime reaches spawnTime, clamps gemFlag to gemMax before saving, and only then calls Reset. The saved time then moves forward by exactly the seconds that were spent: spawnNum × spawnTime × 10,000,000 ticks. The remainder stays on the clock. If the pool fills, there is nothing left to wait for, so the timer is set to now. I prefer this to keeping the old overwrite with a stored fractional remainder under a second key. It needs no new saved data and keeps the gemTime format as it is. In GetGem, gemFlag has already been decremented and clamped, so the timer restarts only when gemFlag is at least gemMax - 1, which means the pool was full before the capture.

Worked examples under the new lines: with spawnTime 60 and a gap of 119 seconds, one gem is granted and gemTime advances by 60 seconds, so the next gem arrives one second later. With gemFlag 10 and a 5000-second gap at spawnTime 1, gemFlag is saved as 13 and the timer starts now. A clock moved backwards still gives a negative diffTime and grants nothing, as before. The existing cap after the block stays as a safety net for values loaded at Start. A test should pin down the 119-second case, the saved cap, and that a capture from a partly filled pool leaves gemTime untouched.

@@ -76,19 +76,30 @@
 			nowTime = System.DateTime.Now.Ticks;
 			saveTime = System.Convert.ToInt64(PlayerPrefs.GetString("gemTime"));		
 			// Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds; with
-			// spawnTime 1, a gap of 5 seconds adds 5 to gemFlag, later capped at gemMax.
+			// spawnTime 1, a gap of 5 seconds adds 5 to gemFlag, capped at gemMax.
 			diffTime = (nowTime - saveTime) / 10000000;
 			
-			if(diffTime > spawnTime){
-			
-				gemFlag += (int)diffTime / spawnTime;
+			if(diffTime >= spawnTime){
+			
+				int spawnNum = (int)diffTime / spawnTime;
+				gemFlag += spawnNum;
+				
+				// Only the time spent on the gems just added is used up; the rest of the gap carries
+				// over to the next gem. A full pool has nothing left to wait for, so its timer starts
+				// from now.
+				if(gemFlag >= gemMax){
+					gemFlag = gemMax;
+					saveTime = nowTime;
+				}else{
+					saveTime += (long)spawnNum * spawnTime * 10000000;
+				}
 				
 				PlayerPrefs.SetInt("gemFlag", gemFlag);
 				Reset();
 				
 				Debug.Log("GemDirector:Update:Reset" +  gemFlag.ToString());
 				
-				PlayerPrefs.SetString("gemTime", nowTime.ToString());
+				PlayerPrefs.SetString("gemTime", saveTime.ToString());
 				
 			}
 			
@@ -143,8 +154,12 @@
 		
 		PlayerPrefs.SetInt("gemFlag", gemFlag);
 		
-		nowTime = System.DateTime.Now.Ticks;		
-		PlayerPrefs.SetString("gemTime", nowTime.ToString());
+		// The regeneration timer starts only when a full pool loses its first gem; otherwise the
+		// running timer keeps the progress it already has toward the next gem.
+		if(gemFlag >= gemMax - 1){
+			nowTime = System.DateTime.Now.Ticks;		
+			PlayerPrefs.SetString("gemTime", nowTime.ToString());
+		}
 		
 
 		exp = PlayerPrefs.GetInt("exp", 0);
